The spin wheel gives four rounds, but every round needs its own button press, and after each round the player waits for the win blink to end before the button comes back. Players who only want the total have no way to let the wheel run through the rest of the rounds. I want an optional auto-spin switch on the wheel. While it is on, the next round starts by itself shortly after the previous round's win animation. Switching it off at any time hands control back to the button. Prefabs without the switch must behave exactly as they do now.

Today a round starts only from `OnPullClick`, which is wired to `_button` in `OnEnable`. `OnPullClick` sets the handle trigger, disables the button and decrements `_roundsLeft`. It schedules the sound, spin and fade timers, draws the slot and pushes `RoundsLeft` to the info data. When the wheel reports it has stopped, `OnWheelStoped` credits the prize a second later and starts `PlayWinAnimation`. Outside `OnEnable`, that animation's completion callback is the only place where the button becomes interactable again, and only if `_roundsLeft` is still above zero. So the whole pacing of the game is "press, wait for the blink, press again", four times with `DefaultRaundsCount` at 4. No path exists in which a round starts without a click.

The completion callback of `PlayWinAnimation` is already the natural decision point. It knows whether rounds remain. On the last round it shows the popup instead of re-enabling the button. So auto-spin belongs there: when rounds remain and auto-spin is on, schedule the next pull instead of re-enabling the button. Everything the real click does (handle animation, timers, draw, save through `OnWheelStoped`) stays in one place because the automatic path simply calls `OnPullClick`. I do not want a second copy of the draw or timer logic.

For the switch itself I am adding an optional `Toggle` serialized field and a delay field with a default of 0.5 s. `UnityEngine.UI` is already imported for `Button`, `Image` and `Text`, so `Toggle` needs no new import. The toggle is optional on purpose. Every existing prefab will have it unassigned, so each use is guarded with a null check. With no toggle, `_isAutoSpin` can never become true and the game runs exactly as before. I considered reading an auto-spin flag from `SpinWheelSettings` instead, but that type comes from the server-side settings. Its shape is not mine to change here, and this is a player choice anyway, not a balancing value.

The state needs two flags and a handle. `_isAutoSpin` mirrors the toggle. `_isRoundInProgress` is set at the start of `OnPullClick` and cleared in the win-animation callback. It lets the toggle handler tell "a round is running, the callback will decide" apart from "the wheel is idle and waiting for a press". The handle is an `IDisposable` for the pending auto-pull timer. It lets me cancel the pull when the player switches auto-spin off or the object is disabled. The file already uses `Observable.Timer(...).Subscribe` everywhere, so keeping the subscription it returns is the consistent way to make this one cancellable.

The toggle handler covers four cases. Switching on while idle with rounds left disables the button and schedules a pull after the delay. Switching on mid-round only sets the flag, and the completion callback picks it up. Switching off cancels any pending timer. If the wheel is idle with rounds left, it also makes the button interactable again, because otherwise the player would be stuck. That happens when the callback already chose the auto path and left the button disabled. Switching off mid-round only clears the flag, and the callback then re-enables the button as it does today.

The scheduled pull checks its conditions again when it fires: auto-spin still on, no round in progress, rounds left above zero, and `isActiveAndEnabled`. The timer is a UniRx timer, not tied to the component's lifetime. If the game object is switched off during the delay, a stale timer must not start a spin on an inactive wheel. `OnDisable` also disposes the pending timer, so the check is a second line of defence, not the only one.

`OnEnable` already resets the game to full rounds and zero coins "fresh" on every enable. Auto-spin follows that. I set `isOn` to false before adding the listener, so the reset does not call my own handler, and I make the toggle interactable again. `OnDisable` removes only my listener with `RemoveListener`. The button's `RemoveAllListeners` is an existing choice I leave alone, but I do not want to strip listeners other components may have put on a shared toggle.

On the last pull `_roundsLeft` reaches zero inside `OnPullClick`. At that point I make the toggle non-interactable. After that, switching it does nothing useful, and the popup flow takes over in the callback. The callback's `_roundsLeft <= 0` branch is untouched: the popup still appears 1 s after the win animation, and its close still sets `IsWon` and calls `NotifyAboutFinish`.

An example with the default table and `DefaultRaundsCount` of 4. Today the player presses once and `_roundsLeft` becomes 3. The wheel stops, the prize is credited and saved with 3 rounds left, and the blink finishes. The button comes back and nothing more happens until the next press. With the toggle switched on before the first round ends, the same first round runs identically. When the blink finishes, `_roundsLeft` is 3 and `_isAutoSpin` is true, so the callback schedules a pull, and 0.5 s later `OnPullClick` runs with `_roundsLeft` going to 2. This repeats until the fourth pull takes it to 0, the toggle is locked, and the popup shows 1 s after the last blink, exactly as in a manual game.

A second example: the player switches auto-spin off during the 0.5 s gap after round two. The pending timer is disposed. `_isRoundInProgress` is false and `_roundsLeft` is 2, so the button becomes interactable, and the game waits for a press as it does today. Had they switched it off during round two's spin instead, only the flag would change, and the callback's else branch would re-enable the button.

Saving and resuming are unaffected. `SaveProgress` is still called only from `StartGame` and from the credit timer in `OnWheelStoped`, with the same arguments, so the stored `SpinWheelProgressData` stays the same. The auto-spin choice is deliberately not saved. A resumed game starts with the toggle off, as after any enable, which matches the "every enable starts fresh" rule. `TryStartGameIfWeHaveSavedGame` and `SetCustomGameData` only restore rounds and coins. If a resume happens while the toggle is on, the next decision point still reads the restored `_roundsLeft`.

The comment in `OnPullClick` says the button stays disabled until the win animation finishes with rounds remaining. With auto-spin on that is no longer the whole story, since the button stays disabled across automatic rounds. I am rewording it so it stays accurate. The new fields and methods get summaries in the file's existing style, with K&R braces like the surrounding methods.

Callers are unaffected. The scene builder creates the game as `SpinWheelGame` with `WheelAnimation`, and the bonus-games test loads it by type and plays it through the existing button path. Neither touches the new fields, and an unassigned toggle means the test keeps exercising the manual flow.

A test should pin down several things. With a toggle assigned and switched on before the first pull, all four rounds run from one press, and `RoundsLeft` goes 3, 2, 1, 0. The popup appears once, and `SaveProgress` ends with the SpinWheel entry cleared. Switching the toggle off between rounds leaves the button interactable and starts no further spin. Disabling the object during the delay starts no spin after re-enabling. Without a toggle, the existing single-press-per-round behaviour is unchanged.

@@ -34,6 +34,16 @@
     public static int DefaultRaundsCount = 4;
 
     [SerializeField] private Button _button;
+    /// <summary>
+    /// Optional switch that lets the player spin the remaining rounds without pressing the button.
+    /// Prefabs that leave it unassigned keep manual pulls only.
+    /// </summary>
+    [SerializeField] private Toggle _autoSpinToggle;
+    /// <summary>
+    /// Pause in seconds between the end of one round's win animation and the automatic pull of the
+    /// next round while auto spin is on.
+    /// </summary>
+    [SerializeField] private float _autoSpinDelay = 0.5f;
 
     [SerializeField] private GameObject _leafsParticle;
 
@@ -56,6 +66,13 @@
 
     private int _roundsLeft;
     private int _selectedSlotIdex;
+    private bool _isAutoSpin;
+    /// <summary>
+    /// True from a pull until that round's win animation completes; tells the auto spin toggle
+    /// whether the wheel is idle or the completion callback will decide what happens next.
+    /// </summary>
+    private bool _isRoundInProgress;
+    private IDisposable _autoSpinTimer;
     /// <summary>
     /// Fallback slot table used when no "spin_wheel" settings are found. Probabilities are read
     /// cumulatively in table order, so only the nonzero entries can ever be drawn: slots 1, 2, 6
@@ -112,6 +129,15 @@
       _button.onClick.AddListener(OnPullClick);
       _whellAnimation.OnAnimationFinished += OnWheelStoped;
       _button.interactable = true;
+      // Auto spin starts off on every enable, like the rounds and coins below. The toggle is reset
+      // before the listener is added so the reset does not reach OnAutoSpinToggled.
+      _isAutoSpin = false;
+      _isRoundInProgress = false;
+      if (_autoSpinToggle != null) {
+        _autoSpinToggle.isOn = false;
+        _autoSpinToggle.interactable = true;
+        _autoSpinToggle.onValueChanged.AddListener(OnAutoSpinToggled);
+      }
       // Every enable starts fresh with full rounds and zero coins before announcing the start.
       _roundsLeft = DefaultRaundsCount;
       _infoData.SetValueAndForceNotify(new SpinWheelInfoData {IsWon = false, CoinsWon = 0, MultiBonus = 1, RoundsLeft = _roundsLeft});
@@ -131,14 +157,26 @@
       _button.onClick.RemoveAllListeners();
       _whellAnimation.OnAnimationFinished -= OnWheelStoped;
       _audioSource.Stop();
+      // Only our own listener is removed from the toggle; a pending automatic pull is dropped so it
+      // can't start a spin on a disabled wheel.
+      if (_autoSpinToggle != null) {
+        _autoSpinToggle.onValueChanged.RemoveListener(OnAutoSpinToggled);
+      }
+      CancelAutoSpinTimer();
     }
 
     private void OnPullClick() {
       _animator.SetTrigger("IsPlayHndleAnimation");
       // The button stays disabled until the win animation in OnWheelStoped finishes with rounds
-      // remaining, so a round can't be pulled twice.
+      // remaining and auto spin off, so a round can't be pulled twice. With auto spin on it stays
+      // disabled while the remaining rounds are pulled automatically.
       _button.interactable = false;
+      _isRoundInProgress = true;
       _roundsLeft--;
+      // After the last pull there is nothing left to spin automatically.
+      if (_roundsLeft <= 0 && _autoSpinToggle != null) {
+        _autoSpinToggle.interactable = false;
+      }
 
       // Timeline after the pull: handle sound at 0.2 s, wheel spin and leaf particles at 1 s, a
       // 0.5 s audio fade-in at 2 s and a fade-out at 6 s.
@@ -207,8 +245,10 @@
       });
 
       PlayWinAnimation(() => {
+        _isRoundInProgress = false;
         // After the final round the popup appears 1 s after the win animation ends; its close
-        // callback sets IsWon and reports the finish.
+        // callback sets IsWon and reports the finish. With rounds remaining, auto spin pulls the
+        // next round after _autoSpinDelay; otherwise the button is handed back to the player.
         if (_roundsLeft <= 0) {
           Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe( _ => {
             _platformMain.ShowMiniGameWinLosePopup((long)_infoData.Value.CoinsWon, true, BonusData, _fbLinkName, _fbLinkdescription, _fbLinkCaption,
@@ -218,6 +258,8 @@
                   NotifyAboutFinish();
                 }, titleWin: "A-MAZE-ING");
           });
+        } else if (_isAutoSpin) {
+          ScheduleAutoPull();
         } else {
           _button.interactable = true;
         }
@@ -274,6 +316,49 @@
           onComplete?.Invoke();
         });
       });
+    }
+
+    /// <summary>
+    /// Listener for the auto spin toggle. Switching on while the wheel is idle with rounds left
+    /// pulls the next round after _autoSpinDelay; switching on mid-round leaves the decision to the
+    /// win animation callback. Switching off cancels a pending pull and, when the wheel is idle with
+    /// rounds left, makes the button usable again.
+    /// </summary>
+    private void OnAutoSpinToggled(bool isOn) {
+      _isAutoSpin = isOn;
+      if (isOn) {
+        if (!_isRoundInProgress && _roundsLeft > 0) {
+          _button.interactable = false;
+          ScheduleAutoPull();
+        }
+      } else {
+        CancelAutoSpinTimer();
+        if (!_isRoundInProgress && _roundsLeft > 0) {
+          _button.interactable = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Pulls the next round after _autoSpinDelay through the same path as a button press. The
+    /// conditions are checked again when the timer fires, so a pull that is no longer wanted is
+    /// skipped.
+    /// </summary>
+    private void ScheduleAutoPull() {
+      CancelAutoSpinTimer();
+      _autoSpinTimer = Observable.Timer(TimeSpan.FromSeconds(_autoSpinDelay)).Subscribe(_ => {
+        _autoSpinTimer = null;
+        if (_isAutoSpin && !_isRoundInProgress && _roundsLeft > 0 && isActiveAndEnabled) {
+          OnPullClick();
+        }
+      });
+    }
+
+    private void CancelAutoSpinTimer() {
+      if (_autoSpinTimer != null) {
+        _autoSpinTimer.Dispose();
+        _autoSpinTimer = null;
+      }
     }
 
     /// <summary>
